The folder queue tests only ever put a single package into the input folder, so nothing checks that a started queue answers every package when several arrive together, or that it goes on working after its first answer. Their waiting is also silent: when the queue never does what is expected, the wait simply ends and the test fails later on something indirect, such as a missing file or key. Please cover both situations, and make a wait that runs out fail by saying what it was waiting for. Everything checked today must still be checked.

The queue tests lean on one small helper, WaitFor, which polls a condition up to a hundred times with a pause of 100 ms between polls and then returns whatever the outcome. It tells the caller nothing about success. The single package test drops PKG01.zip, waits, and then looks at the folders. The empty file test waits for a key in BadFiles and then reads that key.

The first gap is coverage. One package in an otherwise idle folder is the easiest situation a folder queue can meet. A queue that handles one file per start, or that picks up only the first file it finds and forgets the rest, passes the present test without trouble. In real use files probably arrive in batches and over a long time, so those are the two cases I want pinned: several packages present at once, and a second package that arrives after the first has been answered.

The second gap is how a failure reads. Suppose the queue removes PKG01.zip from the input folder but never writes FLK_PKG01.XML. Under the present lines the wait runs through its hundred rounds, Assert.Empty passes, and File.ReadAllText throws a FileNotFoundException. If EMPTY.zip never shows up in BadFiles, the indexer inside Assert.InRange throws a KeyNotFoundException. Neither says that a wait ran out. With three packages in play this matters more, because I need to know which of them is stuck.

So WaitFor takes a description and asserts at the end. With the same missing FLK, the test now stops with "Gave up waiting for the FLK of PKG01.zip", and the empty file case stops with "Gave up waiting for EMPTY.zip among the bad files". I keep the result of the last poll in a variable instead of calling the condition once more for the assertion. In the empty file test the condition runs the IQPFolderInfo process and assigns badFiles, so an extra call after success would replace the very dictionary the test is about to examine. The new loop polls once up front and once after each pause, which keeps the hundred pauses and adds one last look after the final one.

To drop more than one package I need the write-then-move step more than once, so it becomes a helper, Drop, which takes any number of names. The present comment explains why the file is written beside the folder and moved in: the queue must never read half a file. That reason holds for every package, so the comment moves with the code. Drop writes all the packages first and only then moves them, which brings them into the folder as close together as the test can manage. Writing and moving each in turn would leave a larger gap in which the queue could finish one before the next appears, and the case would drift towards the one-at-a-time situation.

The checks on an answer also belong together. WaitForFlk waits until the package has left the input folder and its FLK exists, then checks the text of the FLK and that the package itself lies in the Flk folder. These are the same conditions the single package test uses now. The FLK name is derived from the package name: PKG01.zip gives FLK_PKG01.XML, which is exactly the literal in use today, and PKG02.zip gives FLK_PKG02.XML. The single package test then becomes a drop, a wait and the check that the input folder is empty, with no check lost.

The case for several packages drops PKG01.zip, PKG02.zip and PKG03.zip in one call and waits for each in turn. Each wait has its own allowance of pauses, so a slow first answer does not eat into the time for the third. The order in which I wait does not claim anything about the order in which the queue works; a package answered early just passes its wait at once. The input folder has to be empty only after all three waits, because checking sooner would race with the packages still to come.

The second case drops PKG01.zip, waits until it is answered, and only then drops PKG02.zip. This is what separates a queue that keeps watching its folder from one that sweeps it once and stops. Putting both names into a single Drop would not show that difference.

I considered counting the files in the Flk folder to prove that there is one answer per package. I leave that out, since the queue may write something else there and the present test makes no such claim. Checking each expected file by name is firm enough. I also do not mix an empty file with good packages, because how the queue orders its retries still has to be checked before a test may rest on it.

WaitFor is private to its test class, so changing its parameters affects only the calls within that class, and both existing uses follow the new form. Other tests use IszlImportSetup.Zip and IszlImportSetup.ImportObject, and the new helpers only call Zip in the way the present test already does. Nothing changes for them.

@@ -159,10 +159,34 @@
         }
     }
 
-    static void WaitFor(Func<bool> done)
-    {
-        for (int i = 0; i < 100 && !done(); i++)
+    // Polls until done holds; a wait that runs out fails the test, naming what was awaited.
+    static void WaitFor(string what, Func<bool> done)
+    {
+        var seen = done();
+        for (int i = 0; i < 100 && !seen; i++)
+        {
             Thread.Sleep(100);
+            seen = done();
+        }
+        Assert.True(seen, "Gave up waiting for " + what);
+    }
+
+    // Written beside the input folder and moved in, so the queue never reads half a file.
+    static void Drop(string root, params string[] names)
+    {
+        foreach (var name in names)
+            File.WriteAllBytes(Path.Combine(root, name), IszlImportSetup.Zip("X.XML", "<a/>"));
+        foreach (var name in names)
+            File.Move(Path.Combine(root, name), Path.Combine(root, "In", name));
+    }
+
+    // Waits until the queue has taken the package, then checks its FLK and that the package lies beside it.
+    static void WaitForFlk(string root, string name)
+    {
+        var flk = Path.Combine(root, "Flk", "FLK_" + Path.ChangeExtension(name, ".XML"));
+        WaitFor("the FLK of " + name, () => !File.Exists(Path.Combine(root, "In", name)) && File.Exists(flk));
+        Assert.Contains("Не известный тип файла!", File.ReadAllText(flk));
+        Assert.True(File.Exists(Path.Combine(root, "Flk", name)));
     }
 
     [Fact]
@@ -170,16 +194,22 @@
     {
         WithStartedQueue((root, queue) =>
         {
-            var input = Path.Combine(root, "In");
-            var flk = Path.Combine(root, "Flk", "FLK_PKG01.XML");
-            // Written beside the folder and moved in, so the queue never reads half a file.
-            File.WriteAllBytes(Path.Combine(root, "PKG01.zip"), IszlImportSetup.Zip("X.XML", "<a/>"));
-            File.Move(Path.Combine(root, "PKG01.zip"), Path.Combine(input, "PKG01.zip"));
-            WaitFor(() => !File.Exists(Path.Combine(input, "PKG01.zip")) && File.Exists(flk));
-
-            Assert.Empty(Directory.GetFiles(input));
-            Assert.Contains("Не известный тип файла!", File.ReadAllText(flk));
-            Assert.True(File.Exists(Path.Combine(root, "Flk", "PKG01.zip")));
+            Drop(root, "PKG01.zip");
+            WaitForFlk(root, "PKG01.zip");
+            Assert.Empty(Directory.GetFiles(Path.Combine(root, "In")));
+        });
+    }
+
+    [Fact]
+    public void PackagesDroppedTogetherAreEachAnswered()
+    {
+        WithStartedQueue((root, queue) =>
+        {
+            var names = new[] { "PKG01.zip", "PKG02.zip", "PKG03.zip" };
+            Drop(root, names);
+            foreach (var name in names)
+                WaitForFlk(root, name);
+            Assert.Empty(Directory.GetFiles(Path.Combine(root, "In")));
         });
     }
 
@@ -192,10 +222,24 @@
             File.WriteAllBytes(empty, new byte[0]);
             var info = new Process("IQPFolderInfo", queue);
             Dictionary<string, int> badFiles = null;
-            WaitFor(() => (badFiles = (Dictionary<string, int>)info.Run()["BadFiles"]).ContainsKey("EMPTY.zip"));
+            WaitFor("EMPTY.zip among the bad files",
+                () => (badFiles = (Dictionary<string, int>)info.Run()["BadFiles"]).ContainsKey("EMPTY.zip"));
 
             Assert.InRange(badFiles["EMPTY.zip"], 1, 15);
             Assert.True(File.Exists(empty));
         });
     }
-}
+
+    [Fact]
+    public void QueueGoesOnToAPackageDroppedAfterAnAnswer()
+    {
+        WithStartedQueue((root, queue) =>
+        {
+            Drop(root, "PKG01.zip");
+            WaitForFlk(root, "PKG01.zip");
+            Drop(root, "PKG02.zip");
+            WaitForFlk(root, "PKG02.zip");
+            Assert.Empty(Directory.GetFiles(Path.Combine(root, "In")));
+        });
+    }
+}
